In the collapsableYCentreEdge matcher, a candidate pair that fails any of the three independent checks is cleaned up by its own copy of the same unmarking code. Three copies have to stay in step, and one slip would leave stale match marks on graph nodes. Have a rejected pair unmarked in one place, with the same check order and the same matches as today.

After candidate_rcn2 is marked, the search runs three checks in a row: matchIndependent_idpt_0, then matchIndependent_fyde with true, then matchIndependent_fyde with false. Each has its own failure branch, and all three branches do the same thing: restore the flag bit of candidate_rcn2, restore that of candidate_rcn1, and continue. Nothing in a branch depends on which check failed. The repetition exists only because the values found for idpt_1 are copied into its working object before the idpt_2 check runs, and because both fyde calls write to the same four locals.

That reuse of locals is what I have to undo. If the two fyde calls shared one condition and the same out variables, the second would overwrite what the first found, and idpt_1 would be filled with the values of idpt_2. So idpt_2 gets four locals of its own, while idpt_1 keeps the existing names and its copying lines stay as they are. The three calls then join in one condition with ||, followed by a single failure block. A helper that restores the two flags would also shorten the branches, but it would leave three places that must remember to call it. Joining the conditions removes the extra exits altogether.

The order of evaluation is unchanged. With ||, a failing idpt_0 check still prevents both fyde calls, and a failing idpt_1 check still prevents the idpt_2 call. The compiler also accepts the locals after the block: getting past the condition means all three calls were made, so every out variable is assigned. The marks on both nodes are still set during all three calls, as they are now.

Take a pair where the checks give true, true, false, and neither node carried the bit beforehand. Today the idpt_1 working object is filled first, then the third branch clears the bit on both nodes and continues. Afterwards the last operand makes the condition true, the one shared block clears the same two bits and continues, and the idpt_1 object is not touched for that pair. For true, true, true, both objects receive the same values as before, and the lookup of s follows with both nodes still marked. The only difference is that a rejected pair no longer leaves its values in the idpt_1 working object. That should be harmless, since the object is filled again for every pair that reaches the status lookup, but it is worth checking that nothing else reads it in between.

PalladioActions registers Action_collapsableYCentreEdge.Instance under its name and keeps a reference to it, and neither use is affected. A test should make each of the three checks fail in turn and confirm that no match results and that both nodes end with the flags they started with. It should also cover a pair whose lowest and highest shared y axes differ, and confirm that idpt_1 and idpt_2 carry different edges, because mixing up the two sets of locals is the one new mistake this shape allows.

@@ -116,21 +116,21 @@
 					// just before this restores rcn1 alone.
 					uint prev__candidate_rcn2 = candidate_rcn2.lgspFlags & (IS_MATCHED << negLevel);
 					candidate_rcn2.lgspFlags |= IS_MATCHED << negLevel;
-					// independent idpt_0
-					if(!matchIndependent_idpt_0(negLevel, candidate_rcn1, candidate_rcn2))
-					{
-						candidate_rcn2.lgspFlags = candidate_rcn2.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn2;
-						candidate_rcn1.lgspFlags = candidate_rcn1.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn1;
-						continue;
-					}
-					// independent idpt_1
+					// independents idpt_0, idpt_1 and idpt_2
 					GRGEN_LGSP.LGSPNode idpt__node0;
 					GRGEN_LGSP.LGSPNode idpt__node1;
 					GRGEN_LGSP.LGSPEdge idpt_fyde11;
 					GRGEN_LGSP.LGSPEdge idpt_fyde21;
-					// idpt_1 asks for the lowest shared y axis. Its out values land in locals and
-					// are copied into the idpt_1 working object only on success.
-					if(!matchIndependent_fyde(negLevel, candidate_rcn1, candidate_rcn2, true, out idpt__node0, out idpt__node1, out idpt_fyde11, out idpt_fyde21))
+					GRGEN_LGSP.LGSPNode idpt_2__node0;
+					GRGEN_LGSP.LGSPNode idpt_2__node1;
+					GRGEN_LGSP.LGSPEdge idpt_2_fyde11;
+					GRGEN_LGSP.LGSPEdge idpt_2_fyde21;
+					// idpt_1 asks for the lowest shared y axis and idpt_2 for the highest. Their out
+					// values land in separate locals and are copied into the working objects only
+					// once all three checks have passed.
+					if(!matchIndependent_idpt_0(negLevel, candidate_rcn1, candidate_rcn2)
+						|| !matchIndependent_fyde(negLevel, candidate_rcn1, candidate_rcn2, true, out idpt__node0, out idpt__node1, out idpt_fyde11, out idpt_fyde21)
+						|| !matchIndependent_fyde(negLevel, candidate_rcn1, candidate_rcn2, false, out idpt_2__node0, out idpt_2__node1, out idpt_2_fyde11, out idpt_2_fyde21))
 					{
 						candidate_rcn2.lgspFlags = candidate_rcn2.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn2;
 						candidate_rcn1.lgspFlags = candidate_rcn1.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn1;
@@ -142,19 +142,12 @@
 					matched_independent_collapsableYCentreEdge_idpt_1._node__node1 = idpt__node1;
 					matched_independent_collapsableYCentreEdge_idpt_1._edge_fyde11 = idpt_fyde11;
 					matched_independent_collapsableYCentreEdge_idpt_1._edge_fyde21 = idpt_fyde21;
-					// independent idpt_2
-					if(!matchIndependent_fyde(negLevel, candidate_rcn1, candidate_rcn2, false, out idpt__node0, out idpt__node1, out idpt_fyde11, out idpt_fyde21))
-					{
-						candidate_rcn2.lgspFlags = candidate_rcn2.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn2;
-						candidate_rcn1.lgspFlags = candidate_rcn1.lgspFlags & ~(IS_MATCHED << negLevel) | prev__candidate_rcn1;
-						continue;
-					}
 					matched_independent_collapsableYCentreEdge_idpt_2._node_rcn1 = candidate_rcn1;
-					matched_independent_collapsableYCentreEdge_idpt_2._node__node0 = idpt__node0;
+					matched_independent_collapsableYCentreEdge_idpt_2._node__node0 = idpt_2__node0;
 					matched_independent_collapsableYCentreEdge_idpt_2._node_rcn2 = candidate_rcn2;
-					matched_independent_collapsableYCentreEdge_idpt_2._node__node1 = idpt__node1;
-					matched_independent_collapsableYCentreEdge_idpt_2._edge_fyde11 = idpt_fyde11;
-					matched_independent_collapsableYCentreEdge_idpt_2._edge_fyde21 = idpt_fyde21;
+					matched_independent_collapsableYCentreEdge_idpt_2._node__node1 = idpt_2__node1;
+					matched_independent_collapsableYCentreEdge_idpt_2._edge_fyde11 = idpt_2_fyde11;
+					matched_independent_collapsableYCentreEdge_idpt_2._edge_fyde21 = idpt_2_fyde21;
 					// Lookup s
 					int type_id_candidate_s = 1;
 					// Checked last and unrelated to the other elements. With no LAYOUT status
